The tile editor can only be driven with the mouse. With the editor focused, the arrow keys do nothing useful. There is no way to step the selection from tile to tile or to grow it from the keyboard. Nothing scrolls the view to show a tile that has moved off-screen.

Arrow, Page Up/Down and Home/End should behave as they do in a grid:
- When selection is allowed, they move the selected tile, and Shift extends a rectangle the same way a mouse drag does.
- When selection is off, they scroll the map.
- Callers also need a public way to bring a given tile into view (EnsureTileVisible).

Today the only keyboard handling in the control is in OnKeyDown and OnKeyUp, and both just copy e.Control into mAddSelection so a later click knows whether to toggle or replace. Every way of changing the selection starts in OnMouseDown or OnMouseMove. The scroll offset mLeft/mTop changes only through the scroll bar handlers, the mouse wheel, the ViewingPoint setter and FixScrollBars. A user who wants to walk along a row, or pick a block of tiles precisely, has to aim the mouse. Nothing in the control can scroll to a tile that the program picks.

There is also a plumbing reason the arrows never arrive. A UserControl is a container, so arrow keys are normally taken as dialog keys for moving focus between controls and do not reach OnKeyDown. I therefore override IsInputKey. For the arrows, Home, End, Page Up and Page Down it returns true, masking with Keys.KeyCode so that Shift and Ctrl combinations count too. It leaves Alt combinations and every other key to the base class, so mnemonics and Tab behave as before.

The selection model already has what keyboard extension needs. SelectRectangle(start, last, now) grows or shrinks a rectangle from an anchor. It uses last, the previous far corner, to find tiles the old rectangle covered. It consults mSaveSelectedTiles so tiles selected before the drag survive. The mouse feeds it mStartSelection and mLastMousePos. Rather than writing a second rectangle routine, I keep one keyboard cursor tile, mCursor, and call SelectRectangle(mStartSelection, mCursor, target) for Shift moves. The cursor then plays the part of mLastMousePos. A plain move does what a click without Ctrl does: UnselectAll, SelectTile(target), make the target the anchor, and SaveSelectedTiles so the next Shift move has the right baseline.

For the mouse and keyboard to share one notion of "where I am", the mouse paths update mCursor as well. OnMouseDown sets it to the clicked tile next to mStartSelection. OnMouseMove sets it to the current tile right after calling SelectRectangle during a left drag. Shift+arrow after a drag then carries on from the corner where the mouse stopped, not from a stale position. Since mCursor is a TilePoint field with no initialiser, like mStartSelection, it starts at (0,0,0), which is always a valid tile because every map dimension setter rejects values below 1.

Key targets are computed from mCursor:
- Left, Right, Up and Down step by one.
- Page Up and Page Down step by the number of whole rows that fit in the visible height, with a minimum of one.
- Home goes to column 0 and End to the last column; with Ctrl they also go to the first or last row.
The result is clamped into the map. This means pressing Left in column 0 just reselects the same tile and the key still counts as handled. Ctrl+arrow is treated like a plain arrow; mAddSelection stays a mouse-only notion because nothing in the keyboard path reads it.

The clamp also matters for resizing. ResizeMap copies the overlapping region when MapWidth, MapHeight or MapSize shrink. After that, mCursor or mStartSelection could point past the new edge, and the next Shift+arrow would index mSelectedTiles out of range inside SelectRectangle. So inside the block that runs only when dimensions change, both are pulled back into the map with the same ClampToMap helper, which also zeroes Z. ClearMap sets mOldMapSize to the current size before calling ResizeMap, so that block is skipped there, which is fine because the size does not change.

For scrolling I add private ScrollHorizontalTo and ScrollVerticalTo. These clamp a wanted offset between 0 and the furthest value the bar itself lets the user reach, which is Maximum - LargeChange + 1. They set mLeft/mTop and the bar's Value together, invalidate, and raise MapScroll with a ScrollEventArgs carrying the old value, the new value and the correct orientation. When a bar is hidden the limit is 0. That matches FixScrollBars, which zeroes the offset whenever it hides a bar. I considered using the ViewingPoint setter instead, but it only caps at Maximum, not at the reachable maximum. It also re-runs FixScrollBars and raises no MapScroll, so listeners such as a minimap would miss keyboard scrolling. I also leave OnMouseWheel as it is; changing its clamp is outside this task.

EnsureTileVisible is public. It takes the tile's span on the same placement RepaintTile uses, widened by the spacing on both sides, so column x covers x*(TileWidth+TileSpacing) to that plus TileWidth + 2*TileSpacing. It scrolls only as much as needed, and when a tile is larger than the view its left or top edge wins. The visible width is the control width minus VScroll.Width when the vertical bar shows. The visible height is the control height minus HScroll.Height when the horizontal bar shows. Those are the same sizes FixScrollBars lays the bars out with. Points outside the map are ignored so a caller can pass GetTileFromXY results, including -1, without checking.

Here is a worked example. Take 32-pixel tiles with spacing 1, a 10-wide map (FullMapWidth 331), a control 200 pixels wide and no vertical bar. The existing comment in FixScrollBars gives HScroll.Maximum 163 with LargeChange 33. With the cursor at (8,0), pressing Right today does nothing to the map. With the new lines, the target becomes (9,0) and the selection is just that tile. The tile span is 297 to 331, so the wanted offset is 331 - 200 = 131, and the reachable limit is 163 - 33 + 1 = 131. mLeft and HScroll.Value both become 131, and MapScroll fires with old value 0 and new value 131. The last column then sits flush with the right edge.

Continuing the example, Shift+Left twice with the anchor at (9,0) first calls SelectRectangle((9,0),(9,0),(8,0)), selecting columns 8 and 9. It then calls SelectRectangle with now (7,0), selecting 7 through 9. A Shift+Right then passes last (7,0) and now (8,0). The scan covers 7 through 9 and unselects column 7 unless it was selected in the baseline.

When AllowSelect is false, moving a selection would be wrong, so the same keys scroll instead:
- The arrows move by one tile pitch (TileWidth + TileSpacing, the same amount as LargeChange).
- Page Up and Page Down move by the visible height.
- Home and End go to the left and right edges, and to the top and bottom with Ctrl.
OnKeyDown still calls the base first and keeps the mAddSelection line unchanged. If a KeyDown subscriber has set Handled, the map is left alone, which gives host applications a way to claim keys. Otherwise Handled is set to whether the key was a navigation key. Ctrl+C and the like therefore pass through untouched, and the copy shortcut in the example app keeps working.

What stays unchanged for callers: the mouse paths select exactly as before, and their only addition is the cursor assignment. No event is raised for keyboard selection moves; a program that needs to react can read the new read-only CursorTile property or SelectedTiles. The highlight under the mouse is left to the mouse. The class summary gets one sentence about keyboard use so it stays accurate.

Tests should pin down several cases:
- After a click on (2,3), pressing Right selects only (3,3) and CursorTile is (3,3).
- Shift+Right then Shift+Left from an anchor leaves exactly the anchor selected.
- Ctrl+End lands on (MapWidth-1, MapHeight-1).
- Left at column 0 stays at column 0.
- Shrinking MapWidth below the cursor column moves CursorTile to the new last column without an exception on the next Shift+arrow.
- EnsureTileVisible on the last column gives a ViewingPoint X equal to the reachable limit computed above.
- With AllowSelect false, Right changes ViewingPoint by the tile pitch and leaves the selection untouched.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Grid editor that keeps tile values per cell and per layer, draws them into an off-screen
     /// bitmap of the whole map, and shows the part of that bitmap under the scroll offset.
+    /// When focused, the arrow, Page Up/Down and Home/End keys move the selection like a cursor,
+    /// or scroll the view when selection is off.
     /// </summary>
     [DefaultEvent("PaintTile")]
     [ToolboxBitmap(typeof(TileEditor))]
@@ -47,6 +49,11 @@
         private TilePoint mStartSelection;
         private TilePoint mLastMousePos;
         private TileBlock mClipboard;
+        /// <summary>
+        /// The tile the keyboard moves from. Clicks and drags set it as well, so the arrow keys
+        /// carry on from wherever the mouse left the selection. Z is always 0.
+        /// </summary>
+        private TilePoint mCursor;
 
         private bool mShowHScroll = true;
         private bool mShowVScroll = true;
@@ -362,6 +369,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves the keyboard cursor for a navigation key and returns false for any other key.
+        /// Without Shift the moved-to tile becomes the whole selection and the new anchor; with
+        /// Shift the rectangle from the anchor grows or shrinks the same way a mouse drag does.
+        /// </summary>
+        private bool MoveCursor(Keys key, bool extend, bool control)
+        {
+            TilePoint target = mCursor;
+
+            switch (key)
+            {
+                case Keys.Left:
+                    target.X--;
+                    break;
+                case Keys.Right:
+                    target.X++;
+                    break;
+                case Keys.Up:
+                    target.Y--;
+                    break;
+                case Keys.Down:
+                    target.Y++;
+                    break;
+                case Keys.PageUp:
+                    target.Y -= VisibleRows;
+                    break;
+                case Keys.PageDown:
+                    target.Y += VisibleRows;
+                    break;
+                case Keys.Home:
+                    // Home goes to the start of the row; Ctrl+Home to the first tile of the map.
+                    target.X = 0;
+                    if (control) target.Y = 0;
+                    break;
+                case Keys.End:
+                    target.X = mMapWidth - 1;
+                    if (control) target.Y = mMapHeight - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            target = ClampToMap(target);
+
+            if (extend)
+            {
+                // mCursor is the far corner of the previous rectangle, which SelectRectangle needs
+                // to unselect what the rectangle no longer covers.
+                SelectRectangle(mStartSelection, mCursor, target);
+            }
+            else
+            {
+                UnselectAll();
+                SelectTile(target);
+                mStartSelection = target;
+
+                // The single tile becomes the baseline for a later Shift move, as after a click.
+                SaveSelectedTiles();
+            }
+
+            mCursor = target;
+            EnsureTileVisible(target);
+
+            return true;
+        }
+
         public bool IsTileSelected(int x, int y)
         {
             return mSelectedTiles[x, y];
@@ -421,6 +494,11 @@
                 mTiles = newTiles;
                 mSelectedTiles = newSelect;
 
+                // A shrink can leave the keyboard cursor and the selection anchor past the new
+                // edge, where the next Shift+arrow would index outside the grid.
+                mCursor = ClampToMap(mCursor);
+                mStartSelection = ClampToMap(mStartSelection);
+
                 mOldMapSize = new TilePoint(mMapWidth, mMapHeight, mMapLayers);
             }
 
@@ -655,6 +733,154 @@
 
             OnMapScroll(e);
         }
+        /// <summary>
+        /// Width of the map area on screen, without the vertical bar.
+        /// </summary>
+        private int ViewWidth
+        {
+            get
+            {
+                if (VScroll.Visible) return this.Width - VScroll.Width;
+                else return this.Width;
+            }
+        }
+
+        /// <summary>
+        /// Height of the map area on screen, without the horizontal bar.
+        /// </summary>
+        private int ViewHeight
+        {
+            get
+            {
+                if (HScroll.Visible) return this.Height - HScroll.Height;
+                else return this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Whole rows that fit on screen, at least one; used as the Page Up and Page Down step.
+        /// </summary>
+        private int VisibleRows
+        {
+            get
+            {
+                return Math.Max(1, ViewHeight / (TileHeight + TileSpacing));
+            }
+        }
+
+        /// <summary>
+        /// Moves the horizontal offset, keeping it between 0 and the furthest value the scroll bar
+        /// itself lets the user reach (Maximum - LargeChange + 1), and keeps the thumb in step.
+        /// </summary>
+        private void ScrollHorizontalTo(int value)
+        {
+            int max = 0;
+            if (HScroll.Visible) max = Math.Max(HScroll.Minimum, HScroll.Maximum - HScroll.LargeChange + 1);
+
+            if (value > max) value = max;
+            if (value < 0) value = 0;
+
+            if (value == mLeft) return;
+
+            int old = mLeft;
+            mLeft = value;
+            HScroll.Value = value;
+
+            this.Invalidate();
+
+            OnMapScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, old, value, ScrollOrientation.HorizontalScroll));
+        }
+
+        private void ScrollVerticalTo(int value)
+        {
+            int max = 0;
+            if (VScroll.Visible) max = Math.Max(VScroll.Minimum, VScroll.Maximum - VScroll.LargeChange + 1);
+
+            if (value > max) value = max;
+            if (value < 0) value = 0;
+
+            if (value == mTop) return;
+
+            int old = mTop;
+            mTop = value;
+            VScroll.Value = value;
+
+            this.Invalidate();
+
+            OnMapScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, old, value, ScrollOrientation.VerticalScroll));
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed to bring a tile and the spacing around it fully on screen.
+        /// When the tile is wider or taller than the view its left or top edge wins. Points outside
+        /// the map are ignored.
+        /// </summary>
+        public void EnsureTileVisible(TilePoint tile)
+        {
+            if (tile.X < 0 || tile.Y < 0 || tile.X >= mMapWidth || tile.Y >= mMapHeight) return;
+
+            // Same placement as RepaintTile, widened by the spacing on both sides. Example: column
+            // 9 with 32-pixel tiles and spacing 1 spans 297 to 331.
+            int startX = tile.X * (TileWidth + TileSpacing);
+            int endX = startX + TileWidth + 2 * TileSpacing;
+
+            int left = mLeft;
+            if (endX > left + ViewWidth) left = endX - ViewWidth;
+            if (startX < left) left = startX;
+
+            ScrollHorizontalTo(left);
+
+            int startY = tile.Y * (TileHeight + TileSpacing);
+            int endY = startY + TileHeight + 2 * TileSpacing;
+
+            int top = mTop;
+            if (endY > top + ViewHeight) top = endY - ViewHeight;
+            if (startY < top) top = startY;
+
+            ScrollVerticalTo(top);
+        }
+
+        /// <summary>
+        /// Used when selection is off: the arrows scroll by one tile pitch, Page Up and Page Down
+        /// by one screen, Home and End to the left and right edges, or with Ctrl to the top and
+        /// bottom. Returns false for any other key.
+        /// </summary>
+        private bool ScrollByKey(Keys key, bool control)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    ScrollHorizontalTo(mLeft - (TileWidth + TileSpacing));
+                    break;
+                case Keys.Right:
+                    ScrollHorizontalTo(mLeft + (TileWidth + TileSpacing));
+                    break;
+                case Keys.Up:
+                    ScrollVerticalTo(mTop - (TileHeight + TileSpacing));
+                    break;
+                case Keys.Down:
+                    ScrollVerticalTo(mTop + (TileHeight + TileSpacing));
+                    break;
+                case Keys.PageUp:
+                    ScrollVerticalTo(mTop - ViewHeight);
+                    break;
+                case Keys.PageDown:
+                    ScrollVerticalTo(mTop + ViewHeight);
+                    break;
+                case Keys.Home:
+                    if (control) ScrollVerticalTo(0);
+                    else ScrollHorizontalTo(0);
+                    break;
+                case Keys.End:
+                    if (control) ScrollVerticalTo(int.MaxValue);
+                    else ScrollHorizontalTo(int.MaxValue);
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Tile Stuff
@@ -733,6 +959,8 @@
                 if (mAllowSelect && e.Button == MouseButtons.Left)
                 {
                     mStartSelection = first;
+                    // The keyboard carries on from the clicked tile.
+                    mCursor = first;
 
                     if (!mAddSelection)
                     {
@@ -774,6 +1002,8 @@
                     if (mAllowSelect && e.Button == MouseButtons.Left)
                     {
                         SelectRectangle(mStartSelection, mLastMousePos, now);
+                        // Shift+arrow afterwards grows the rectangle from where the drag stopped.
+                        mCursor = now;
                     }
 
                     mLastMousePos = now;
@@ -834,12 +1064,44 @@
             base.OnKeyDown(e);
             // Ctrl held means clicks add to the selection instead of replacing it.
             mAddSelection = e.Control;
+
+            // A KeyDown handler that marks the key handled keeps it from moving the map.
+            if (e.Handled) return;
+
+            // With selection on, the keys move the selection like a cursor; otherwise they only
+            // scroll the view.
+            if (mAllowSelect) e.Handled = MoveCursor(e.KeyCode, e.Shift, e.Control);
+            else e.Handled = ScrollByKey(e.KeyCode, e.Control);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
             mAddSelection = e.Control;
+        }
+
+        /// <summary>
+        /// Claims the navigation keys, which a container otherwise uses to move focus, so they
+        /// reach OnKeyDown with or without Shift and Ctrl.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == Keys.Alt) return base.IsInputKey(keyData);
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
         }
 
         protected void OnPaintTile(TileEventArgs e)
@@ -965,6 +1227,18 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Pulls a tile inside the map on each axis and sets Z to 0.
+        /// </summary>
+        private TilePoint ClampToMap(TilePoint tp)
+        {
+            tp.X = Math.Max(0, Math.Min(tp.X, mMapWidth - 1));
+            tp.Y = Math.Max(0, Math.Min(tp.Y, mMapHeight - 1));
+            tp.Z = 0;
+
+            return tp;
+        }
+
         public bool IsPointOnMap(Point pt)
         {
             // Checks the control's bounds, not the map's; GetTileFromXY returns -1 for points past
@@ -1343,6 +1617,18 @@
             }
         }
 
+        /// <summary>
+        /// The tile the arrow keys move from; set by clicks, drags and keyboard moves.
+        /// </summary>
+        [Browsable(false)]
+        public TilePoint CursorTile
+        {
+            get
+            {
+                return mCursor;
+            }
+        }
+
         public Rectangle PastingSelectionArea
         {
             get
